Taps on the insurance policy detail page behave unevenly. Payment and email ignore repeated taps, but calling, policy benefits, electronic documents and the information notes do not, so a quick double tap can start the same thing twice. If a call, an email or the payment page fails, nothing catches it, and a call that cannot start says nothing at all.

Every action on the page should run one at a time, show its error, and leave the page usable afterwards. When there is no number, email address, phone permission or dialer, tell the user. Contact taps should still reach analytics, including failed ones.

The page already has a rule for repeated taps: FlagClick is set to false while an action runs and back to true when it ends. The trouble is that the rule is written out by hand in each handler that wants it, and only three do: the payment notice, the agent email and the payment page. The two call handlers, the benefit handler, the electronic document handler and the two information notes never look at the flag. So they neither wait for a running action nor block a second one.

The benefit handler shows the cost best. It shows a loading popup, fetches the coverage group and pushes a page, all awaited. If two taps arrive before the popup covers the page, both run the whole sequence, which means two requests and two benefit pages on the navigation stack. The user then has to go back twice. The electronic document handler has the same shape with its login flow.

The second weakness lies in the handlers that do use the flag. They set it to false, do the work and set it to true in a straight line, with no try around any of it. If opening the mail URI throws, which a device without a mail application can probably cause, the last assignment never runs. The handler is async void, so the exception goes to the synchronization context and usually takes the app down. If something does absorb it, FlagClick stays false and every guarded button on that page instance is dead.

The third gap is silence. Both call handlers nest their conditions: a non-blank number, then permisStatus, then a non-null dialer. If any of them fails, the tap simply does nothing. For someone trying to reach their agent that looks like a broken button, and nothing hints that the cause is a missing number or a refused permission.

All three come from the same cause, which is that each handler decides for itself how a tap is guarded and how a failure is reported. I want that decision in one place. RunGuardedAsync takes a Func<Task>, returns at once when FlagClick is false, and otherwise clears the flag, awaits the action, shows the exception message in the alert form the file already uses, and restores the flag in a finally block. Each handler then only states what it does.

I considered copying a try and finally into every handler instead. It would work, but it multiplies the pattern that has already drifted, and the next handler could forget it again. Disabling the individual buttons during an action is another option, but the existing rule is that one action blocks all the others, and FlagClick expresses that already. I keep the field and change only who manages it.

The two call handlers differ only in where the number comes from and in the analytics event that the agent one sends afterwards, so they share CallNumberAsync. It keeps the present order: translate the number, refresh permisStatus on Android only, check permisStatus, ask DependencyService for the dialer, then call makeCall. The nested conditions become early exits, and each exit shows its own alert. I use three separate messages because the user can act on a permission problem but not on a missing dialer.

I leave the platform rule for permisStatus alone. Outside Android the call still goes ahead on whatever value the field holds. If that value is false, today's tap does nothing and the new one says that phone use is not permitted. CheckAllowPermissions may already show something of its own when permission is refused on Android. That still has to be checked, because two notices in a row would be clumsy, though still better than none.

Take an agent whose AgentPhone label is blank, with the translation coming back blank too. Under the present lines the condition fails, the permission and dialer steps are skipped, the analytics event is sent and the user sees nothing. Under the new lines the user gets the alert that no phone number was found, and the event is sent once the alert is closed. With a usable number and permission granted, both versions reach makeCall with the same translated string.

For email, take an empty AgentEmail label. Today the handler builds a URI from "mailto:" and nothing else and hands it to Device.OpenUri, which at best opens a message with no recipient. The new lines stop there and say that no email address was found. A non-blank label produces exactly the same URI as before. If the page displays some placeholder such as a dash for a missing address, it would still count as an address, so what fills that label is worth checking.

The benefit handler needs a little more care, because its loading popup must be hidden on every path. I move its body into OpenBenefitAsync, keep the finally that hides the popup, and drop its own catch so the error travels up to the shared one. This changes the order slightly for the better: today the alert is awaited in the catch block while the popup is still up, whereas now the popup is hidden first. An _Id that is not numeric still makes Convert.ToInt64 throw, and the user still sees that exception's message with an OK button.

Analytics needs a deliberate choice. The agent phone and email events sit after the action and outside the guard, so they stay there, and a tap the guard ignores is still recorded, as the email one is today. What differs is failure: an exception currently skips the event, and now it is reported first and the event follows. The payment notice sends its event inside the guard after the alert closes, and I keep it inside, so ignored taps on that button stay uncounted.

The handler names and signatures do not change, so whatever is wired to them keeps working, and the other pages that push InsuranceDetail with an id, or with an id and two flags, are unaffected. The new helpers return Task, which needs System.Threading.Tasks imported. The comments that describe the guard and the benefit catch block have to be rewritten, since they would otherwise be wrong. One assumption remains: FlagClick probably starts out true, because the payment button could never work otherwise.

Tests should pin the guard first: a second tap during a pending benefit fetch must start no second fetch, and after an action that throws, the next tap must run normally. Then each early exit of a call should show its own message and never reach makeCall, and a blank email label should open nothing. Finally, a failing call to the agent should still produce its analytics event, and a failed benefit fetch should hide the loading popup before the alert appears.

@@ -2,9 +2,11 @@
  * Handles the taps on an insurance policy detail page: phoning the company or the agent, emailing
  * the agent, showing a payment notice, and opening the benefit, electronic document and payment
  * pages. Calls go through a platform IDialer from DependencyService, gated by the shared
- * permisStatus field, which only Android refreshes. FlagClick is shared across handlers so one
- * guarded action blocks the others until it finishes. Analytics events go through eventTracker,
- * tagged with the plan name from LB_PlanName.
+ * permisStatus field, which only Android refreshes. Every tap runs through RunGuardedAsync, which
+ * uses the shared FlagClick so one action blocks the others until it finishes, shows the message
+ * of any exception, and always frees the page again. A call or email that cannot be started is
+ * explained to the user. Analytics events go through eventTracker, tagged with the plan name from
+ * LB_PlanName.
  */
 using Acr.UserDialogs;
 using CustomerApp.Model.ElteRio;
@@ -14,6 +16,7 @@
 using Plugin.Permissions.Abstractions;
 using RestSharp;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -33,30 +36,72 @@
         // ----------------------------
         async void BtnCallPhone_Clicked(object sender, EventArgs e)
         {
-            // The result is checked for null or whitespace, so an empty translation skips the
-            // permission check and the call entirely.
-            string tel = PhonewordTranslator.ToNumber("020000000");
-            if (!string.IsNullOrWhiteSpace(tel))
-            {
-                ////ตรวจสอบ OS เพื่อขอสิทธิ์ก่อนบน Android
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // Only Android re-asks for phone permission; on other platforms the call
-                    // proceeds on whatever value permisStatus already holds.
-                    permisStatus = await CheckAllowPermissions.CheckStatus(Permission.Phone);
-                }
-
-                ////ตรวจสอบ DI
-                if (permisStatus)
-                {
-                    ////นำหมายเลขโทรศัพท์ไปโทรออก
-                    IDialer dialer = DependencyService.Get<IDialer>();
-                    // DependencyService.Get returns null when no platform implementation is
-                    // registered, so the tap then does nothing.
-                    if (dialer != null)
-                        dialer.makeCall(tel);
-                }
-            }
+            await RunGuardedAsync(() => CallNumberAsync("020000000"));
+        }
+
+        // ----------------------------
+        // function = method ทำงานทีละคำสั่ง และแจ้งเตือนเมื่อเกิดข้อผิดพลาด
+        // ----------------------------
+        private async Task RunGuardedAsync(Func<Task> action)
+        {
+            // A tap that arrives while another action is still running is ignored.
+            if (!FlagClick)
+                return;
+
+            //Flag ป้องกันการกดซ้ำ
+            FlagClick = false;
+            try
+            {
+                await action();
+            }
+            catch (Exception inEx)
+            {
+                await DisplayAlert("แจ้งเตือน", inEx.Message, "OK");
+            }
+            finally
+            {
+                // Restored on every path, so a failed action cannot lock the page.
+                FlagClick = true;
+            }
+        }
+
+        // ----------------------------
+        // function = method โทรออก และแจ้งเหตุผลเมื่อโทรไม่ได้
+        // ----------------------------
+        private async Task CallNumberAsync(string number)
+        {
+            string tel = PhonewordTranslator.ToNumber(number);
+            if (string.IsNullOrWhiteSpace(tel))
+            {
+                await DisplayAlert("แจ้งเตือน", "ไม่พบหมายเลขโทรศัพท์สำหรับติดต่อ", "ตกลง");
+                return;
+            }
+
+            ////ตรวจสอบ OS เพื่อขอสิทธิ์ก่อนบน Android
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Only Android re-asks for phone permission; on other platforms the call
+                // proceeds on whatever value permisStatus already holds.
+                permisStatus = await CheckAllowPermissions.CheckStatus(Permission.Phone);
+            }
+
+            if (!permisStatus)
+            {
+                await DisplayAlert("แจ้งเตือน", "ไม่สามารถโทรออกได้ เนื่องจากไม่ได้รับอนุญาตให้ใช้งานโทรศัพท์", "ตกลง");
+                return;
+            }
+
+            ////ตรวจสอบ DI
+            // DependencyService.Get returns null when no platform implementation is registered.
+            IDialer dialer = DependencyService.Get<IDialer>();
+            if (dialer == null)
+            {
+                await DisplayAlert("แจ้งเตือน", "อุปกรณ์นี้ไม่รองรับการโทรออก", "ตกลง");
+                return;
+            }
+
+            ////นำหมายเลขโทรศัพท์ไปโทรออก
+            dialer.makeCall(tel);
         }
 
         // ----------------------------
@@ -67,22 +112,7 @@
 
             // Uses the agent number currently shown in the AgentPhone label rather than a fixed
             // number.
-            string tel = PhonewordTranslator.ToNumber(AgentPhone.Text);
-            if (!string.IsNullOrWhiteSpace(tel))
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    permisStatus = await CheckAllowPermissions.CheckStatus(Permission.Phone);
-                }
-                ////ตรวจสอบ DI
-                if (permisStatus)
-                {
-                    ////นำหมายเลขโทรศัพท์ไปโทรออก
-                    IDialer dialer = DependencyService.Get<IDialer>();
-                    if (dialer != null)
-                        dialer.makeCall(tel);
-                }
-            }
+            await RunGuardedAsync(() => CallNumberAsync(AgentPhone.Text));
             //กดปุ่มเบอร์ติดต่อตัวแทน
             eventTracker.SendEvent("insurance_policy_detail", Utility.SetFirebaseAnalyticParam("click-contract_agent-telephone", null, LB_PlanName.Text ?? ""));
 
@@ -95,17 +125,12 @@
         {
             // FlagClick is cleared while the alert is awaited, so repeated taps on this or any
             // other guarded button are ignored until the user dismisses it.
-            if (FlagClick)
-            {
-                //Flag ป้องกันการกดซ้ำ
-                FlagClick = false;
+            await RunGuardedAsync(async () =>
+            {
                 await DisplayAlert("แจ้งเตือน", "หากต้องการชำระเบี้ยประกันภัย\nสอบถามข้อมูล CALL CENTER\nโทร. 02-000-0000", "ตกลง");
                 //กดปุ่มชำระ = กดปุ่มชำระเบี้ยในแต่ละสัญญา
                 eventTracker.SendEvent("insurance_policy_detail", Utility.SetFirebaseAnalyticParam("click-policy_detail_tab-ชำระเงิน", null, LB_PlanName.Text ?? ""));
-
-                // Restored only after the alert closes and the event is sent.
-                FlagClick = true;
-            }
+            });
         }
 
         // ----------------------------
@@ -114,20 +139,21 @@
         async void BtnAgentSendEmail_Clicked(object sender, EventArgs e)
         {
 
-            // The same FlagClick guard is used, but because opening the URI is not awaited, the
-            // flag is set back almost at once.
-            if (FlagClick)
-            {
-                //Flag ป้องกันการกดซ้ำ
-                FlagClick = false;
-
+            // Opening the URI is not awaited, so the flag is set back almost at once unless an
+            // alert is shown. The email event below is sent whether or not the guard allowed
+            // this step.
+            await RunGuardedAsync(async () =>
+            {
                 string address = AgentEmail.Text;
-                // The mailto URI is built straight from the label text, and the email event below
-                // is sent whether or not the guard allowed this step.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    await DisplayAlert("แจ้งเตือน", "ไม่พบอีเมลสำหรับติดต่อ", "ตกลง");
+                    return;
+                }
+
+                // The mailto URI is built straight from the label text.
                 Device.OpenUri(new Uri("mailto:" + address));
-
-                FlagClick = true;
-            }
+            });
             //กดปุ่มติดต่อตัวแทน email
             eventTracker.SendEvent("insurance_policy_detail", Utility.SetFirebaseAnalyticParam("click-contract_agent-email", null, LB_PlanName.Text ?? ""));
 
@@ -138,13 +164,21 @@
         // ----------------------------
         async void ButtonPolicyBenefit_Clicked(object sender, EventArgs e)
         {
+            await RunGuardedAsync(OpenBenefitAsync);
+        }
+
+        // ----------------------------
+        // function = method ดึงข้อมูลและเปิดหน้าสิทธิประโยชน์
+        // ----------------------------
+        private async Task OpenBenefitAsync()
+        {
             try
             {
                 ////แสดง Loading Animation
                 await PopupExtension.ShowLoading();
 
-                // Convert.ToInt64 throws on a non-numeric _Id; that error and any API error land
-                // in the catch block, and the finally block hides the loading popup on both paths.
+                // Convert.ToInt64 throws on a non-numeric _Id; that error and any API error are
+                // shown by RunGuardedAsync, after the finally block has hidden the loading popup.
                 PolicyHealthCoverageGroup planList = await publicClassApi.GetDataPolicyBenefitCoverageByPolicy(Convert.ToInt64(_Id));
 
                 // The fetched coverage group is handed to the benefit page, which is pushed only
@@ -152,10 +186,6 @@
                 await Navigation.PushAsync(new Benefit.BenefitItem(planList));
 
             }
-            catch (Exception inEx)
-            {
-                await DisplayAlert("แจ้งเตือน", inEx.Message, "OK");
-            }
             finally
             {
                 ////ซ่อน Loading Animation
@@ -169,17 +199,13 @@
         async void ButtonElectronicDocument_Clicked(object sender, EventArgs e)
         {
 
-            try
+            await RunGuardedAsync(async () =>
             {
                 FunctionLogin function = new FunctionLogin();
                 // Passes this page's Navigation so the login flow can push onto the same stack,
                 // with "DocElc" naming the target.
                 await function.ShowNavigationLoginAsync(Navigation, "DocElc");
-            }
-            catch (Exception inEx)
-            {
-                await DisplayAlert("แจ้งเตือน", inEx.Message, "OK");
-            }
+            });
         }
 
         // ----------------------------
@@ -188,16 +214,8 @@
         async void PayMentSelect_Clicked()
         {
 
-            if (FlagClick)
-            {
-                //Flag ป้องกันการกดซ้ำ
-                FlagClick = false;
-
-                // Pushed without animation; the flag stays cleared until the push completes.
-                await Navigation.PushAsync(new InsurancePayment(_Id), false);
-
-                FlagClick = true;
-            }
+            // Pushed without animation; the flag stays cleared until the push completes.
+            await RunGuardedAsync(() => Navigation.PushAsync(new InsurancePayment(_Id), false));
         }
 
         private async void checkClosePopup()
@@ -211,7 +229,7 @@
         {
             // Explains that the pay term shown is the longest premium-paying contract, counted in
             // years from the policy's coverage start date.
-            await DisplayAlert("Information", "แสดงผลจาก จำนวนปีของสัญญาที่ชำระเบี้ยนานที่สุด โดยนับจากวันเริ่มคุ้มครองของกรมธรรม์", "Ok");
+            await RunGuardedAsync(() => DisplayAlert("Information", "แสดงผลจาก จำนวนปีของสัญญาที่ชำระเบี้ยนานที่สุด โดยนับจากวันเริ่มคุ้มครองของกรมธรรม์", "Ok"));
         }
 
         // ----------------------------
@@ -219,7 +237,7 @@
         // ----------------------------
         private async void YearLot_InformationTapped(object sender, EventArgs e)
         {
-            await DisplayAlert("Information", "ปีงวดของกรมธรรม์", "Ok");
+            await RunGuardedAsync(() => DisplayAlert("Information", "ปีงวดของกรมธรรม์", "Ok"));
         }
     }
 }
